Two of the message helpers fail halfway through and leave things half-done. When an incoming message is too short for the trend settings block, some trend values are overwritten and the read position moves, yet an error is still returned. When error totals are written into an outgoing message, an out-of-range total or a buffer that is too small leaves the first pairs written. In both cases the log only shows a raw exception. A failure should leave the data and the message untouched, and the log should state the actual problem.

ReadTrendSettingsFromMessage reads nine UInt16 values and then two 32-byte names, 82 bytes in all. It writes each value straight into DeviceData.TrendsSettings and moves p forward as it goes. Nothing checks the message length first. A short message therefore runs until BitConverter.ToUInt16 or Encoding.UTF8.GetString throws. The catch then logs e.ToString() and returns ERROR_READING_TREND_SETTINGS. By that point the earlier fields hold new values and p points somewhere inside the block. The existing comment admits this outcome.

Take a message whose Data is 50 bytes long and p = 10. Under the present lines all nine UInt16 reads succeed and p reaches 28. The TrendName decode then asks for bytes 28 to 59 and throws. The caller gets the error code with nine trend and signature values already replaced and p equal to 28. The log holds only an ArgumentOutOfRangeException stack trace.

Every read in this block has a fixed size, so the whole length can be checked once before anything is decoded. The method can then return the same error code without touching DeviceData or p. I will make the check fail when Data is null, when p is negative, or when Data.Length - p is below 82. Writing it as a subtraction avoids overflow when p is large. The log line will give the bytes needed, the offset and the actual length. For the example it says 82 bytes are needed at offset 10 and the message has 50. It then returns with p still 10 and nothing changed. I will also correct the comment about partial failure. After the check, a short message no longer causes one. Any other exception can still leave earlier fields updated, so the catch comment about no rollback stays true.

SetErrorTotalsIntoMessage has the same pattern. In one loop it converts each CurrentTotal and HistoricTotal with Convert.ToUInt16 and copies the bytes in. A total of 70000 on the second error throws OverflowException after the first error's four bytes are already in MessageOut.Data. A three-error list with an 8-byte Data array fills bytes 0 to 7 and then fails in Array.Copy. In both cases the only trace is a generic exception text, with no hint of which error was at fault.

I will split the method into a conversion pass and a writing pass. The first pass converts every total into a list of UInt16 values in the same order: current, then historic, for each error. Each conversion is wrapped so that an OverflowException is logged with the error's index and both raw totals, and the method returns at once. Next I compare the needed length, the count times two, with MessageOut.Data. A shortfall is logged with both numbers. Only then does the second pass copy the values. The bytes it writes and their offsets match today's output exactly. For the 70000 case the log names error 1 and its two totals, and Data is untouched. For the short buffer the log reports that 3 errors need 12 bytes and the message has 8, and nothing is written. The list needs System.Collections.Generic, which the file does not import yet.

I will keep the return code for these failures as ERROR_READING_CONFIG_SPEED, even though the name does not fit. Callers may test for that value. The catch comment already says every failure here returns this one code with the detail only in the log, and it stays accurate. I could have rolled back partial writes in the catch instead. That would need a copy of the buffer, and it still would not say which error failed. Checking before writing is simpler and gives better messages.

One edge case needs care. Today an empty ErrorList writes nothing and returns NO_ERROR, even when Data is null, because the loop never runs. The length check therefore applies only when at least one byte is needed, and an empty list still returns NO_ERROR. Exceptions other than overflow, for example from a total that cannot be converted at all, still reach the outer catch as before.

Tests should cover four cases. First, a trend message one byte short of 82 after p returns the error with p and every trend field unchanged. Second, a message exactly 82 bytes long after p still decodes and leaves p advanced by 82. Third, an overflowing total, or a buffer one pair too small, returns ERROR_READING_CONFIG_SPEED with Data unchanged. Fourth, a valid list produces the same bytes as before and an empty list with null Data returns NO_ERROR.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,10 +20,20 @@
             // comes back as 92.
             TrendsSettingsClass Trend = DeviceData.TrendsSettings;
 
+            // The whole block is checked for length before anything is read, so a short message
+            // leaves DeviceData and p exactly as they were.
+            const int TrendSettingsLength = 18 + 32 + 32;
+            if (MessageIn.Data == null || p < 0 || MessageIn.Data.Length - p < TrendSettingsLength)
+            {
+               if (DebugLog != null)
+                  DebugLog.WriteToDebugLog(LOG_LEVEL.LEVEL_1, "ReadTrendSettingsFromMessage: need " + TrendSettingsLength + " bytes at offset " + p + ", message has " + (MessageIn.Data == null ? 0 : MessageIn.Data.Length));
+               return (ErrorCodes.ERROR_READING_TREND_SETTINGS);
+            }
+
               // Fields are read in wire order and each is stored in DeviceData as soon as it is
-              // read. A failure part way through leaves the earlier fields updated and p advanced
-              // only past them. BitConverter uses the machine's byte order, which is little-endian
-              // on x86 and x64.
+              // read. Any failure other than a short message still leaves the earlier fields
+              // updated and p advanced only past them. BitConverter uses the machine's byte order,
+              // which is little-endian on x86 and x64.
               Trend.TrendRecordTime.Value = BitConverter.ToUInt16(MessageIn.Data, p); p += 2;
               Trend.TrendSampleRate.Value = BitConverter.ToUInt16(MessageIn.Data, p); p += 2;
               Trend.TrendPercentMemRequired.Value = BitConverter.ToUInt16(MessageIn.Data, p); p += 2;
@@ -60,18 +71,43 @@
          // example, three errors fill bytes 0 to 11, and the second error's historic total sits at
          // offset 6.
          int MsgPos = 0;
-
-         try
-         {
+         int ErrorIndex = 0;
+         List<UInt16> Totals = new List<UInt16>();
+
+         try
+         {
+            // Every total is converted before anything is written, so a total that does not fit a
+            // UInt16 or a buffer too short for the whole list leaves MessageOut.Data untouched.
             // An empty ErrorList writes nothing and still returns NO_ERROR.
             foreach (DeviceErrorClass X3Error in DeviceData.DeviceErrors.ErrorList)
             {
-               // Convert.ToUInt16 throws OverflowException for a total below 0 or above 65535
-               // rather than truncating it. Array.Copy throws if Data is too short for the whole
-               // list. Either one stops the loop with the earlier pairs already written.
-               Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(X3Error.CurrentTotal)), 0, MessageOut.Data, MsgPos, 2);
-               MsgPos += 2;
-               Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(X3Error.HistoricTotal)), 0, MessageOut.Data, MsgPos, 2);
+               try
+               {
+                  // Convert.ToUInt16 throws OverflowException for a total below 0 or above 65535
+                  // rather than truncating it.
+                  Totals.Add(Convert.ToUInt16(X3Error.CurrentTotal));
+                  Totals.Add(Convert.ToUInt16(X3Error.HistoricTotal));
+               }
+               catch (OverflowException)
+               {
+                  if (DebugLog != null)
+                     DebugLog.WriteToDebugLog(LOG_LEVEL.LEVEL_1, "SetErrorTotalsIntoMessage: totals for error " + ErrorIndex + " (current " + X3Error.CurrentTotal + ", historic " + X3Error.HistoricTotal + ") do not fit in a UInt16");
+                  return (ErrorCodes.ERROR_READING_CONFIG_SPEED);
+               }
+               ErrorIndex++;
+            }
+
+            int Needed = Totals.Count * 2;
+            if (Needed > 0 && (MessageOut.Data == null || MessageOut.Data.Length < Needed))
+            {
+               if (DebugLog != null)
+                  DebugLog.WriteToDebugLog(LOG_LEVEL.LEVEL_1, "SetErrorTotalsIntoMessage: " + ErrorIndex + " errors need " + Needed + " bytes, message has " + (MessageOut.Data == null ? 0 : MessageOut.Data.Length));
+               return (ErrorCodes.ERROR_READING_CONFIG_SPEED);
+            }
+
+            foreach (UInt16 Total in Totals)
+            {
+               Array.Copy(BitConverter.GetBytes(Total), 0, MessageOut.Data, MsgPos, 2);
                MsgPos += 2;
             }
          }
